A ContainerNode with no index of its own asks the container above it whether it has content, then asks it again for the child or target. Each inheriting level therefore doubles the work. Equality checks and value lookups repeat the whole resolution several times on top of that, so deep inheritance becomes very expensive for what is a simple lookup. Resolving a child or a target should cost time proportional to the number of levels, and one equality check or lookup should not resolve the same node repeatedly. Resolved children, targets, index values and equality results must stay as they are.

The cost comes from how an inheriting node resolves itself. When index is null, ResolveTarget finds the container reached through the parent, calls HasContent on it, and if that is true calls ResolveTarget on it. HasContent is itself just ResolveTarget compared with null. So each level that inherits asks the level above the same question twice, and that level does the same to the one above it.

ResolveChild has the same shape: it calls HasContent on the upper container and then ResolveChild. The first call goes down the doubling path of ResolveTarget, and the second repeats the pattern one level up. With n inheriting levels below a container that holds a target, either method reaches that container two to the power n times.

Take four nodes: A has index 2 and a target, B inherits from A, C from B, D from C. Today D.ResolveTarget reaches A eight times before it returns A's target. D.ResolveChild also reaches it eight times. At ten inheriting levels the count is 1024. If the top has no content the second call is skipped, so the growth only appears when there is something to inherit, which is the useful case.

The callers in this class multiply that further. TryResolve calls HasContent, then ResolveChild, then ResolveTarget if the delegate does not answer. For D that is three resolutions, so A is reached twenty-four times. Equals calls GetIndexValue, ResolveChild and ResolveTarget on both nodes, and calls the last two again when the references differ. The generic x8FgZ resolves the target once to test it and once more to use it.

What all of these need is one fact: which container actually supplies the values. Once that is known, the child and the target are plain reads of its chn, children and index. So I separate the walk from the reads. FindSource returns the supplying container or null, and ChildOf and TargetOf read from whatever it returns. ResolveChild and ResolveTarget become one-line combinations of these.

The step from a node to the container above it is written out twice today, once in each resolve method, with the same NodeChain and ResourceNode2 branches. I move it into GetParentContainer so the two can no longer drift apart. It fetches the intermediate object once per step instead of up to three times, which assumes that hps() and the parameterless Z() of ResourceNode2 are plain reads; they probably are, since the present code already calls them repeatedly and expects the same answer. It also assumes jxs() returns a ContainerNode, which is probably so given the members called on it.

One alternative is to store the resolved values on the node. I reject it because the answer depends on state further up, and every SetTarget, SetIndex or ResetState there would have to invalidate all the nodes below. Nothing in these lines gives a container a way to reach the nodes that inherit from it. A single walk per question needs no invalidation and is already linear.

Another option is to drop the HasContent test and simply take whatever the upper container returns. That would make ResolveTarget linear, but TryResolve and Equals would still walk several times for values that come from the same place. It would also lose the explicit rule that an inheriting node only borrows from a container with a target. Returning the source keeps that rule in one spot and lets callers read both values after one walk.

The rule has a small asymmetry that I want to keep. A node with its own index is its own source even if it has no target, and then resolves to nothing without looking at the parent. A node that inherits gets a source only if that source has a target. So FindSource returns this as soon as index is set, and applies the TargetOf check only to a source that comes from above.

An unbound container shows that this matters. Say A has index 3 and no target, and B inherits from it. Today A.ResolveChild gives null and A.GetIndexValue gives 3, while B resolves to null and B.GetIndexValue gives 0, because B falls back to its own unset index. With the new lines A is its own source and ChildOf returns null, so A still reports 3. B finds A as a candidate, sees no target, ends with no source and still reports 0, and A.Equals(B) stays false.

GetIndexValue therefore cannot take the fallback from the source; it has to use the index of the node being asked. I keep that body but let it accept an already resolved child, as IndexValueFor, so that Equals can use it without another walk. Equals then finds one source for each side and compares index value, child and target in the same order as today, with the same reference check before each call to Equals on the values.

In TryResolve the order of events also stays: no content means false without touching the child, the node kind selects imm(), iml() or the child itself, the delegate runs first and the target second. The one difference is that the target is read before the delegate runs rather than again afterwards. That would only show if a resolving delegate changed the container it is being resolved for, which would be strange. The mixed space indentation in those branches goes to tabs since I am changing those lines anyway.

I keep the walk recursive rather than turning it into a loop. The recursion is shallower than today's, since each level no longer goes through HasContent as well, and if containers ever referred to each other in a circle it would fail by exhausting the stack as it does now instead of hanging silently. One tiny leniency appears: if jxs() ever returned null, today's code would throw, whereas the new code treats it as nothing to inherit. I am comfortable with that.

A test should build a chain of several inheriting nodes under a bound container and check that the deepest one gives the same child, target and index value as the top, through both NodeChain and ResourceNode2 parents. It should also pin the unbound case with 3 and 0, and equality between two nodes inheriting from one source. For the cost, a chain of about thirty levels is enough: the doubling would reach the top over a billion times, while one walk visits thirty-one containers, so no timing threshold has to be tuned finely.

@@ -1,7 +1,8 @@
 /*
  * Selects one child from a collection tied to an element target. When its index is unset, it
  * borrows the resolved child and target from a container reached through its parent, which is a
- * NodeChain or a ResourceNode2. SetTarget builds or tears down the child collection and pins the
+ * NodeChain or a ResourceNode2. A single walk up the parents finds that container, and child and
+ * target are both read from it. SetTarget builds or tears down the child collection and pins the
  * index, and ResetState returns the node to inheriting. Equality and font lookups use these
  * resolved values, not the raw fields.
  */
@@ -35,6 +36,61 @@
 		return this.index != null && chn == null;
 	}
 
+	/// <summary>
+	/// Returns the container reached through the parent, or null when the parent is of another kind
+	/// or leads nowhere.
+	/// </summary>
+	private ContainerNode GetParentContainer()
+	{
+		NodeChain chain = base.Z() as NodeChain;
+		if (chain != null)
+		{
+			var linked = chain.hdc().hps();
+			if (linked != null)
+			{
+				return linked.jxs();
+			}
+			return null;
+		}
+		ResourceNode2 resource = base.Z() as ResourceNode2;
+		if (resource != null)
+		{
+			var linked = resource.Z();
+			if (linked != null)
+			{
+				return linked.jxs();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the container whose own fields supply the effective child and target, or null when
+	/// there is nothing to inherit.
+	/// </summary>
+	private ContainerNode FindSource()
+	{
+		// A set index ends the walk here, even when no target is attached.
+		if (this.index != null)
+		{
+			return this;
+		}
+		// A null index means inheritance: the container reached from the parent may itself
+		// inherit, so the walk repeats up the chain. Each level is asked only once.
+		ContainerNode parent = this.GetParentContainer();
+		if (parent == null)
+		{
+			return null;
+		}
+		// Only a container with a target can be inherited from; an unbound one supplies nothing.
+		ContainerNode source = parent.FindSource();
+		if (TargetOf(source) == null)
+		{
+			return null;
+		}
+		return source;
+	}
+
 	public bool HasContent()
 	{
 		return this.ResolveTarget() != null;
@@ -46,7 +102,13 @@
 	/// </summary>
 	public int GetIndexValue()
 	{
-		ChildItem child = this.ResolveChild();
+		return this.IndexValueFor(this.ResolveChild());
+	}
+
+	// Takes the already resolved child. The fallback is this node's own index, never the one of
+	// the container it inherits from.
+	private int IndexValueFor(ChildItem child)
+	{
 		if (child == null)
 		{
 			return this.index.GetValueOrDefault();
@@ -66,58 +128,12 @@
 
 	public ChildItem ResolveChild()
 	{
-		// A null index means inheritance: the lookup goes to the container reached from the
-		// parent, which may itself inherit, so the walk repeats up the chain.
-		if (this.index == null)
-		{
-			if (base.Z() is NodeChain)
-			{
-				NodeChain chain = (NodeChain)base.Z();
-				if (chain.hdc().hps() != null && chain.hdc().hps().jxs().HasContent())
-				{
-					return chain.hdc().hps().jxs().ResolveChild();
-				}
-			}
-			else if (base.Z() is ResourceNode2)
-			{
-				ResourceNode2 resource = (ResourceNode2)base.Z();
-				if (resource.Z() != null && resource.Z().jxs().HasContent())
-				{
-					return resource.Z().jxs().ResolveChild();
-				}
-			}
-			return null;
-		}
-		if (chn == null)
-		{
-			return null;
-		}
-		return this.children[this.index.GetValueOrDefault()];
+		return ChildOf(this.FindSource());
 	}
 
 	public ElementTarget ResolveTarget()
 	{
-		if (this.index == null)
-		{
-			if (base.Z() is NodeChain)
-			{
-				NodeChain chain = (NodeChain)base.Z();
-				if (chain.hdc().hps() != null && chain.hdc().hps().jxs().HasContent())
-				{
-					return chain.hdc().hps().jxs().ResolveTarget();
-				}
-			}
-			else if (base.Z() is ResourceNode2)
-			{
-				ResourceNode2 resource = (ResourceNode2)base.Z();
-				if (resource.Z() != null && resource.Z().jxs().HasContent())
-				{
-					return resource.Z().jxs().ResolveTarget();
-				}
-			}
-			return null;
-		}
-		return chn as ElementTarget;
+		return TargetOf(this.FindSource());
 	}
 
 	public void SetTarget(ElementTarget target)
@@ -170,7 +186,21 @@
 		ContainerNode other = (ContainerNode)obj;
 		// Compares effective values, so two nodes inheriting the same child and target are equal
 		// despite different stored fields.
-		return this.GetIndexValue() == other.GetIndexValue() && (this.ResolveChild() == other.ResolveChild() || (this.ResolveChild() != null && this.ResolveChild().Equals(other.ResolveChild()))) && (this.ResolveTarget() == other.ResolveTarget() || (this.ResolveTarget() != null && this.ResolveTarget().Equals(other.ResolveTarget())));
+		ContainerNode source = this.FindSource();
+		ContainerNode otherSource = other.FindSource();
+		ChildItem child = ChildOf(source);
+		ChildItem otherChild = ChildOf(otherSource);
+		if (this.IndexValueFor(child) != other.IndexValueFor(otherChild))
+		{
+			return false;
+		}
+		if (!(child == otherChild || (child != null && child.Equals(otherChild))))
+		{
+			return false;
+		}
+		ElementTarget target = TargetOf(source);
+		ElementTarget otherTarget = TargetOf(otherSource);
+		return target == otherTarget || (target != null && target.Equals(otherTarget));
 	}
 
 	internal override NodeBase2 CloneFor(CloneContext context)
@@ -222,7 +252,8 @@
 		T result;
 		// The target answers first; when it can't, only ElementStyle and FormContent nodes fall
 		// back to the document model, and all others get default(T).
-		if (this.ResolveTarget() != null && this.ResolveTarget().W8Fgu<T>(node, resolve, out result, args))
+		ElementTarget target = this.ResolveTarget();
+		if (target != null && target.W8Fgu<T>(node, resolve, out result, args))
 		{
 			return result;
 		}
@@ -243,31 +274,59 @@
 		result = default(T);
 		// The object to resolve against depends on the node kind: imm() for FormContent, iml() for
 		// ElementStyle, the child itself otherwise. The delegate is tried first, then the target.
-		if (this.HasContent())
-		{
+		ContainerNode source = this.FindSource();
+		ElementTarget target = TargetOf(source);
+		if (target != null)
+		{
+			ChildItem child = ChildOf(source);
 			NodeBase2 q;
 			if (node is FormContent)
 			{
-                q = this.ResolveChild().imm();
-            }
+				q = child.imm();
+			}
 			else if (node is ElementStyle)
 			{
-                q = this.ResolveChild().iml();
-            }
+				q = child.iml();
+			}
 			else
 			{
-                q = this.ResolveChild();
-            }
+				q = child;
+			}
 			if (resolve(q, out result, args))
 			{
 				return true;
 			}
-			if (this.ResolveTarget().W8Fgu(q, resolve, out result, args))
+			if (target.W8Fgu(q, resolve, out result, args))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads the selected child from a container returned by FindSource; null when there is no
+	/// source or it has no target attached.
+	/// </summary>
+	private static ChildItem ChildOf(ContainerNode source)
+	{
+		if (source == null || source.chn == null)
+		{
+			return null;
+		}
+		return source.children[source.index.GetValueOrDefault()];
+	}
+
+	/// <summary>
+	/// Reads the target from a container returned by FindSource; null when there is no source.
+	/// </summary>
+	private static ElementTarget TargetOf(ContainerNode source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return source.chn as ElementTarget;
 	}
 
 	private ChildCollection children;
